An entry in the user's file list cannot tell whether its format and message subject were picked or are just the starting values, and nothing says whether it has a recipient. A window bound to the entry therefore cannot hold back sending or mark what is still open.

Let an entry report, with change notifications, whether a recipient (partner or group) has been assigned, whether the format and the subject have each been chosen, and whether file, recipient and format are all in place. Deliberately choosing the starting value must count as a choice. The subject stays optional, and existing properties keep their values and notifications.

The entry holds a file path, a partner, a group, a format and a subject, and each setter stores a value and announces it. What it never records is whether anyone supplied that value. For the path this hardly matters, because an empty string speaks for itself. For the other four, a new instance already looks filled in: Partner and Group begin as empty UserInfo objects so that bindings do not hit null, and Format and ThemeValdeto begin at their enum's default.

That makes the obvious checks useless from outside. Testing Partner against null says yes on an entry nobody has touched. Testing Format against the enum default confuses an untouched entry with one where the user wants exactly that format. The knowledge has to be captured at the moment of assignment, and the setters of this class are the only place where that moment is visible.

The enum setters have a trap. Their bodies run only when the incoming value differs from the stored one, so assigning the default to a fresh entry passes straight through without any effect. If I record the choice inside that condition, the very case that motivates the work is lost. The marker therefore has to be set before the comparison, on every assignment, while the store and the existing notification stay inside it.

Concretely, take a new entry and assign default(codeFormat) to Format. Today the comparison is false, nothing is stored and nothing is raised, and the entry is indistinguishable from one never touched. With the new setter, IsFormatSelected goes from false to true and notifications go out for IsFormatSelected and IsComplete, while "Format" still is not raised because its value has not moved. A second assignment of the same value raises nothing at all, since the choice is already on record.

I considered making Format and ThemeValdeto nullable, which would express "not chosen" directly. It would change the type of public properties, though. The sending code compares Format with specific codeFormat members and copies ThemeValdeto into its own send information, and that copy would probably stop compiling. Adding a special "none" member to the enums is no better: it reaches every switch and list built on them. Separate read-only flags leave the existing surface alone.

For the recipient, I let Partner and Group each remember whether the last object stored was non-null, and HasRecipient is true when either one is. Assigning null withdraws that side again, so an entry with Partner set and then cleared returns to having no recipient unless a group remains. The flag is updated before "Partner" or "Group" is raised, so a handler that reacts to those names already reads a consistent answer. The enum setters follow the same order.

This has a limit that I accept. It tracks assignment of the object and does not look inside it. If some window fills in the members of the initial empty UserInfo one by one, the entry will not notice, and an empty UserInfo assigned from outside counts as a recipient, at least while != compares references. Judging the contents would mean deciding which members make a valid partner, and that rule belongs with UserInfo or the sending code. Whether any window edits the placeholder in place still has to be checked before binding to this.

IsComplete combines the three things an entry needs: a non-empty File, a recipient and a chosen format. I leave the subject out on purpose. The robot mode creates entries with File, Partner, Group and Format and never sets a subject, so demanding one would label those entries unfinished. IsThemeSelected exists separately for a window that wants to prompt for it. For example, an entry built with File "C:\out\a.xml", a partner object, a null Group and Format RKI reports IsComplete true and IsThemeSelected false.

Because these answers are computed, bindings only refresh if the setters announce them. File has to raise IsComplete, Partner and Group have to raise HasRecipient and IsComplete, Format raises its own flag and IsComplete, and ThemeValdeto raises only its own flag, as nothing else depends on it. Partner, Group and File may announce IsComplete when its value has not actually changed. That costs a binding one extra read, which I prefer to comparing before and after in every setter. The names that are raised today are still raised under the same conditions, ahead of the new ones.

The new properties have getters only. Their truth follows from the other setters, and a public setter would let a caller contradict them. The consequence is that a control which binds two-way by default, such as a check box, needs a one-way binding; enabling a button needs nothing special. I also extend the two comments about starting values, so that a reader learns that neither the placeholders nor the defaults count as a choice.

Tests should pin down a fresh entry first: all four answers false. Then the default value assigned to Format and to ThemeValdeto, checking that the flag turns true and that the original property name is not raised. Then Partner assigned and set back to null, with and without a group, and File emptied on an otherwise complete entry, which must make IsComplete false again. Finally, a complete entry with no subject must stay complete, since that is the rule most likely to be tightened by accident.

@@ -21,13 +21,15 @@
                 {
                     _file = value;
                     OnPropertyChanged("File");
+                    OnPropertyChanged("IsComplete");
                 }
             }
         }
 
         /// <summary>
         /// Partner and Group start as empty UserInfo objects so bindings to their members do not
-        /// hit null on a new instance.
+        /// hit null on a new instance. These initial objects do not count as an assigned
+        /// recipient, see HasRecipient.
         /// </summary>
         private UserInfo _partner=new UserInfo();
         /// <summary>
@@ -43,7 +45,10 @@
                 if (_partner != value)
                 {
                     _partner = value;
+                    _isPartnerSelected = value != null;
                     OnPropertyChanged("Partner");
+                    OnPropertyChanged("HasRecipient");
+                    OnPropertyChanged("IsComplete");
                 }
             }
         }
@@ -60,7 +65,10 @@
                 if (_group != value)
                 {
                     _group = value;
+                    _isGroupSelected = value != null;
                     OnPropertyChanged("Group");
+                    OnPropertyChanged("HasRecipient");
+                    OnPropertyChanged("IsComplete");
                 }
             }
         }
@@ -74,17 +82,26 @@
             get { return _format; }
             set
             {
+                // Assigning the default value is a choice too, so it is recorded
+                // even when the stored value does not change.
+                bool firstChoice = !_isFormatSelected;
+                _isFormatSelected = true;
                 if (_format != value)
                 {
                     _format = value;
                     OnPropertyChanged("Format");
+                }
+                if (firstChoice)
+                {
+                    OnPropertyChanged("IsFormatSelected");
+                    OnPropertyChanged("IsComplete");
                 }
             }
         }
 
         /// <summary>
         /// ThemeValdeto is the message subject chosen for the file; like Format, it starts at the
-        /// enum's default value.
+        /// enum's default value. That starting value does not count as a choice until it is assigned.
         /// </summary>
         private codeThemeValdeto _themeValdeto;
         /// <summary>
@@ -95,12 +112,54 @@
             get { return _themeValdeto; }
             set
             {
+                bool firstChoice = !_isThemeSelected;
+                _isThemeSelected = true;
                 if (_themeValdeto != value)
                 {
                     _themeValdeto = value;
                     OnPropertyChanged("ThemeValdeto");
                 }
+                if (firstChoice)
+                {
+                    OnPropertyChanged("IsThemeSelected");
+                }
             }
+        }
+
+        private bool _isPartnerSelected;
+        private bool _isGroupSelected;
+        /// <summary>
+        /// Получатель назначен: задан контрагент или группа
+        /// </summary>
+        public bool HasRecipient
+        {
+            get { return _isPartnerSelected || _isGroupSelected; }
+        }
+
+        private bool _isFormatSelected;
+        /// <summary>
+        /// Формат файла выбран явно (в том числе значение по умолчанию)
+        /// </summary>
+        public bool IsFormatSelected
+        {
+            get { return _isFormatSelected; }
+        }
+
+        private bool _isThemeSelected;
+        /// <summary>
+        /// Тема письма выбрана явно (в том числе значение по умолчанию)
+        /// </summary>
+        public bool IsThemeSelected
+        {
+            get { return _isThemeSelected; }
+        }
+
+        /// <summary>
+        /// Заданы файл, получатель и формат. Тема письма не обязательна
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !string.IsNullOrEmpty(_file) && HasRecipient && _isFormatSelected; }
         }
         
     }
